The date filter on MES_LINE_TIME_PRODUTION rows sends its bounds to the database as yyyy-MM-dd text. The database then has to parse that text into a date. On a database whose date format reads day before month, it can swap day and month and return the wrong rows. The bounds should reach the database as real date values, still at day precision.

LoadData builds the date condition only when both StartDate and EndDate differ from new DateTime(1,1,1). It then compares COALESCE(A.END_TIME, A.START_TIME) against @STARTDATE and @ENDDATE. The two parameters are always added as DbType.String values formatted with "yyyy-MM-dd", and EndDate is moved forward one day to act as an exclusive upper bound. Because the values are strings, the database has to convert them when it compares them with a datetime column. That conversion probably follows the session's date format. With a day-first setting, "2024-03-05" can be read as the 3rd of May. Take StartDate = 2024-03-05 and EndDate = 2024-03-10 18:00. Today the database receives "2024-03-05" and "2024-03-11", and it may take these as 3 May and 3 November. That gives a completely different window.

I want the parameters to be DbType.DateTime, carrying this.StartDate.Date and this.EndDate.Date.AddDays(1). Taking .Date keeps the existing day-precision behaviour that the string format gave. The example then sends 2024-03-05 00:00 and 2024-03-11 00:00, and a row ending at 23:59 on the 10th still passes the < test. I prefer this to writing a more neutral text format such as yyyyMMdd. Typed values avoid parsing entirely and match the column type.

There is a catch. The constructors call LoadData while both dates are still DateTime.MinValue. As strings, "0001-01-01" and "0001-01-02" are harmless because the query does not mention them. As typed DateTime values, they probably fail at execution, since year 1 lies below what a classic database datetime can hold. So the date parameters must only be added when the date condition is actually in the query. I will store the existing both-dates check in a local hasDateRange. The WHERE clause and the parameter block will share that one value, so they cannot drift apart. The query text, the one-day shift and the rule that both dates must be set all stay as they are. The LINE_ID parameter is left untouched.

A test should check three things. An unfiltered load, as from the constructor, adds no date parameters and still returns rows. A range given with an afternoon EndDate includes rows ending late on that day. The results are the same whether the database reads dates month-first or day-first.

@@ -116,7 +116,8 @@
 												// new DateTime(1,1,1) equals DateTime.MinValue, the
 												// value of an unassigned DateTime field, so setting
 												// only one of the two dates adds no date filter.
-												if(!this.StartDate.Equals(new DateTime(1,1,1)) && !this.EndDate.Equals(new DateTime(1,1,1))){
+												bool hasDateRange = !this.StartDate.Equals(new DateTime(1,1,1)) && !this.EndDate.Equals(new DateTime(1,1,1));
+												if(hasDateRange){
 						// A row with no END_TIME is matched on its START_TIME instead. The range
 						// covers StartDate through the whole of EndDate.
 						sql=sql+" AND COALESCE(A.END_TIME, A.START_TIME) >= @STARTDATE and COALESCE(A.END_TIME, A.START_TIME) < @ENDDATE  " ;
@@ -127,14 +128,19 @@
 												// The LINE_ID parameter is added even when line_id
 												// is empty and the query text does not refer to it.
 												this.GARRERIAMain.DbMain.AddInParameter(cmd, "LINE_ID", DbType.Int32, line_id);
-								// Dates are sent as yyyy-MM-dd strings, so the time part is
-								// dropped and the database converts the text when comparing it
-								// with END_TIME. EndDate is sent as the following day and used
-								// as an exclusive upper bound, so all of EndDate is included.
-								this.GARRERIAMain.DbMain.AddInParameter(cmd,"StartDate", DbType.String,this.StartDate.ToString("yyyy-MM-dd"));
+								// Dates are sent as DateTime values cut to midnight, so the time
+								// part is dropped and the database does not have to parse text,
+								// whose reading could depend on its date format settings.
+								// EndDate is sent as the following day and used as an exclusive
+								// upper bound, so all of EndDate is included. They are only added
+								// when the date filter is in the query, since an unset DateTime
+								// lies outside the range a database datetime can hold.
+								if(hasDateRange){
+								this.GARRERIAMain.DbMain.AddInParameter(cmd,"StartDate", DbType.DateTime,this.StartDate.Date);
 				// For example, an EndDate at 18:00 on some day is sent as the next day with no
 				// time, so a row ending at 23:59 on EndDate still passes the < test.
-				this.GARRERIAMain.DbMain.AddInParameter(cmd,"EndDate", DbType.String,this.EndDate.AddDays(1).ToString("yyyy-MM-dd"));
+				this.GARRERIAMain.DbMain.AddInParameter(cmd,"EndDate", DbType.DateTime,this.EndDate.Date.AddDays(1));
+								}
 				this.GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet , this.TableName);
 				// LoadDataSet fills the table named TableName inside DataSet, and DataTable is
 				// pointed at it so later code reads the rows loaded here.
